Once a column layout has been saved under an ID there is no way to drop it from code. The only way back to a list's default columns is to find and delete the XML file by hand. The layout helper should be able to discard a saved layout for a given ID and report whether anything was actually removed, so applications can offer a "reset columns" action.

Today the layout helper offers three operations, all keyed by a save ID that becomes a file name under the startup folder. `Save` writes the columns. The `Read` overload taking a `PixelListView` rebuilds the columns into the owner and returns true only when the file exists and parses. The other `Read` returns the raw `ArrayList` or null. Nothing removes a stored layout. As long as `saveID.xml` exists and parses, `Read(owner, saveID)` keeps returning true and re-adding the saved columns, and the caller's fallback branch for defaults never runs. The example program takes that fallback only when `Read` returns false, so a user with a bad layout, such as a column shrunk to nothing or hidden, is stuck with it.

The wanted capability rests on what this class already owns: the rule that turns a save ID into a path, and the meaning of "no file" as "no layout". So the removal belongs here and not in the callers, who would otherwise have to rebuild `Application.StartupPath+"\\"+saveID+".xml"` themselves and depend on that convention. I also considered writing an empty column list instead of deleting. That would make `Read(owner, ...)` return true with zero columns added, which is worse than the missing-file case. Deleting the file puts both `Read` overloads back into their existing "not found" paths without touching them.

The new static method builds the path the same way the `Read` overloads do. If the file exists it calls `File.Delete` and returns true. If the file is absent it returns false. If deletion throws, for example because the file is read-only or locked, it follows the `Read` overloads' convention: it shows `exc.ToString()` in a message box and returns false. I keep that convention rather than `Save`'s silent swallow, because a reset the user asked for should not fail invisibly. I also update the header comment so it lists removal alongside save and read.

There is one caveat for callers. `PixelListView` saves its columns when disposing, so deleting the file while a list with that ID is still alive only lasts until that list is disposed and writes the layout again. A reset is therefore meant to run before the list is built, or after it is gone. I note that in the doc comment rather than trying to coordinate with the control from here.

Concretely, with an existing `Orders.xml`, `Read(list, "Orders")` returns true today and `Read("Orders")` returns the stored list. After `Delete("Orders")` returns true, the same calls give false and null, which matches what the existing tests already expect when no file is present. A second `Delete("Orders")` returns false, and so does a call for an ID that was never saved. A test should cover that round trip: save, delete returns true, both reads report nothing, delete again returns false. Existing calls to `Save` and `Read` behave exactly as before.

@@ -2,7 +2,8 @@
  * Stores list view column layouts as XML files named after a save ID in the application startup
  * folder. Save snapshots each column into a ColumnHederEx; the Read overload taking a
  * PixelListView rebuilds and adds columns from the file, while the other returns the raw snapshot
- * list. ColumnHederEx is the serializable form holding one column's settings.
+ * list. Delete removes the stored file so the next Read finds no layout and callers fall back
+ * to their default columns. ColumnHederEx is the serializable form holding one column's settings.
  */
 using System;
 using System.IO;
@@ -120,6 +121,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Removes the stored layout for saveID so the next Read finds nothing. Returns true when
+		/// a file was deleted, false when none existed or deletion failed (the error is shown).
+		/// A list still alive under the same ID writes its layout again when it is disposed.
+		/// </summary>
+		public static bool Delete(string saveID)
+		{
+			bool res = false;
+			string configPath = System.Windows.Forms.Application.StartupPath+"\\"+saveID+".xml";
+			if(File.Exists(configPath))
+			{
+				try
+				{
+					File.Delete(configPath);
+					res = true;
+				}
+				catch(Exception exc)
+				{
+					MessageBox.Show(exc.ToString());
+				}
+			}
+			return res;
+		}
+
 	}
 
     public class ColumnHederEx
